CSelectable spells out the same steps several times. The check that the parent is a game entity, with its cast, is written out in each of the three handlers. The teardown of the selection collider exists twice, and the visuals handler measures a mesh in two near-identical branches steered by a flag whose name reads backwards. Each rule should live in one place, so that a later fix to measuring or teardown cannot miss a copy. Behaviour must stay as it is: same collider box, same callbacks, same order of work, and still a zero-sized box when there are no meshes.

The class does three things in response to events: it registers a visuals callback when it joins an entity, unregisters and cleans up when it leaves, and rebuilds a box collider whenever the visuals update. Each of those handlers opens with the same pair of steps, a test that _parent is a GameEntity and then a cast of _parent to GameEntity. That is one question asked three times, and each time the type is resolved twice, once by the test and once by the cast.

The teardown is the second repeat. OnRemovedFromEntity destroys _collider.gameObject when the collider is not null and then clears the field. OnEntityUpdatedVisuals does the same before building a new collider, with the only difference that the clearing sits inside the condition. If teardown ever needs another step, such as releasing something held alongside the collider, it has to be remembered in both places, and forgetting one would only show up in one of the two paths.

The third repeat is in the measuring loop. Both branches call ToLocalBounds with the same three arguments, and they differ only in what they do with the answer: the first mesh replaces maxBounds and each later one is encapsulated. The flag that chooses between them is called bFirst, yet it is false while the first mesh is still awaited and true once it has passed. The comment above it has to explain that it really means the bounds have been seeded, which is a good sign the name is wrong.

For the parent I want a small private property, ParentGameEntity, that returns _parent as GameEntity. The handlers read it into a local and test that for null. I considered storing the entity in a field when the component is added, but that would create a second copy of the parent that has to be kept in step with _parent. Reading _parent at the moment of each call keeps exactly the timing the handlers have now, which matters most in OnRemovedFromEntity, where the base class decides what _parent holds at that point.

The swap from an is test to an as conversion with a null check gives the same answer for any reference: a GameEntity comes back as itself, and anything else, null included, comes back as null. The one way it could differ is if GameEntity overloaded its equality operator, as Unity's own object types do. GameEntity is probably a plain data class, since it is kept apart from the GameObject it owns, but that is worth a quick check before relying on it.

OnRemovedFromEntity also receives OldParent and does not use it. It is tempting to unregister through that argument while I am in the method, but that could change which entity gets the call, so it is a separate question. The refactor keeps unregistering through _parent, and it does so before destroying the collider, in the same order as now.

For teardown, DestroyCollider takes the form used on removal: destroy if there is something to destroy, then always clear the field. In the visuals handler this means the field is also set to null when it already compared equal to null. That has no effect there, because the handler goes on to build a fresh collider object. It also covers the case where Unity has already destroyed the collider along with its graphics object, because such a reference compares equal to null and is simply dropped.

The measuring goes into MeasureMeshes, a static method that takes the graphics object and returns the bounds in its local space. It calls ToLocalBounds once per mesh, holds the result in a local, and then either seeds or encapsulates. The flag becomes bSeeded, which says what it means. Dropping the flag and starting from the zero-size bounds would be shorter but wrong, because encapsulating into a box that sits at the origin always drags the origin in.

Two meshes show why the seeding has to survive. Say both children have identity transforms relative to the graphics object, the first with bounds centred at (2, 0, 0) and size (1, 1, 1), the second centred at (4, 0, 0) with the same size. Today the first mesh replaces the starting bounds, giving x from 1.5 to 2.5, and the second stretches that to 4.5, so the box is centred at (3, 0, 0) with size (3, 1, 1). MeasureMeshes takes the same two steps and returns the same box. Without seeding, x would run from 0 to 4.5 and the box would cover empty space near the origin.

The other input to keep in mind is a graphics object with no MeshFilter beneath it. The loop body never runs, so maxBounds stays at its starting value, with centre (0, 0, 0) and size (0, 0, 0). The current comment states that outcome deliberately, and MeasureMeshes returns the same value and carries the note with it. I am not turning this into a case where the collider is skipped, since that would alter what exists under the graphics object.

Order inside the visuals handler deserves care as well. At present all the measuring finishes before the old collider is destroyed, so if measuring throws, for instance on a MeshFilter without a shared mesh, the previous collider stays in place. I keep MeasureMeshes ahead of DestroyCollider for that reason. The creation of the new SelectCollider object follows straight after, as it does now.

I thought about pulling the creation of the collider object out too, so that the handler would be three calls. It happens in only one place, so moving it would remove no repetition and would only make the change larger. Once the measuring and teardown are out, the handler reads in order anyway: find the entity, measure, tear down, build. All the new members are private, so nothing outside the class sees a different surface.

A test should pin down the results rather than the structure. The useful cases are the two-mesh box above, the zero-sized box for an object with no meshes, and two visuals updates in a row leaving a single SelectCollider child. That last check has to wait a frame, because Destroy takes effect at the end of the current one. One more case should remove the component and confirm that the collider object goes away and that a later visuals update does not bring it back.

@@ -29,6 +29,11 @@
 	//################################################
 	// PROPERTIES
 	//################################################
+	// The parent as a game entity, or null when the parent is anything else.
+	private GameEntity ParentGameEntity
+	{
+		get { return _parent as GameEntity; }
+	}
 
 	//################################################
 	// ENTITY COMPONENT METHODS
@@ -38,63 +43,35 @@
 	{
 		// Only game entities expose the visuals callback, so any other parent never gets a
 		// collider.
-		if (_parent is GameEntity)
+		GameEntity entity = ParentGameEntity;
+		if (entity != null)
 		{
-			GameEntity entity = (GameEntity)_parent;
 			entity.RegisterUpdateVisualsCallback(OnEntityUpdatedVisuals);
 		}
 	}
 	
 	public override void OnRemovedFromEntity(GameData OldParent)
 	{
-		if (_parent is GameEntity)
+		GameEntity entity = ParentGameEntity;
+		if (entity != null)
 		{
-			GameEntity entity = (GameEntity)_parent;
 			entity.UnregisterUpdateVisualsCallback(OnEntityUpdatedVisuals);
 		}
-		if (_collider != null)
-		{
-			GameObject.Destroy(_collider.gameObject);
-		}
-		
-		_collider = null;
+		DestroyCollider();
 	}
 	
 	private void OnEntityUpdatedVisuals(GameEntity obj)
 	{
-		if (_parent is GameEntity)
+		GameEntity entity = ParentGameEntity;
+		if (entity != null)
 		{
-			GameEntity entity = (GameEntity)_parent;
 			GameObject graphicsObject = entity.GameObjectComp.GameObject;
-			Bounds maxBounds = new Bounds(Vector3.zero, Vector3.zero);
-			// bFirst marks whether maxBounds has been seeded. The first mesh replaces the
-			// zero-size starting bounds so the origin is not pulled into the box. With no meshes
-			// at all, the collider ends up zero-sized at the graphics object's origin.
-			bool bFirst = false;
-			
-			// Do we have selectable box collider?
-			MeshFilter[] meshFitlers = graphicsObject.GetComponentsInChildren<MeshFilter>();
-			foreach (MeshFilter meshFilter in meshFitlers)
-			{
-				if (!bFirst)
-				{
-					maxBounds = ToLocalBounds(meshFilter.sharedMesh.bounds, meshFilter.transform, graphicsObject.transform);
-					bFirst = true;
-				}
-				else
-				{
-					maxBounds.Encapsulate(ToLocalBounds(meshFilter.sharedMesh.bounds, meshFilter.transform, graphicsObject.transform));
-				}
-			}
+			Bounds maxBounds = MeasureMeshes(graphicsObject);
 			
 			// Create Select Collider
-			if (_collider != null)
-			{
-				// Every visuals update rebuilds the collider object, so the old one is destroyed
-				// first to keep just one selection collider per entity.
-				GameObject.Destroy(_collider.gameObject);
-				_collider = null;
-			}
+			// Every visuals update rebuilds the collider object, so the old one is destroyed
+			// first to keep just one selection collider per entity.
+			DestroyCollider();
 			GameObject colliderObject = new GameObject("SelectCollider");
 			colliderObject.transform.SetParent(graphicsObject.transform);
 			colliderObject.transform.localPosition = Vector3.zero;
@@ -117,6 +94,40 @@
 		}
 	}
 
+	// Destroys the collider's whole object, if there is one, and forgets it.
+	private void DestroyCollider()
+	{
+		if (_collider != null)
+		{
+			GameObject.Destroy(_collider.gameObject);
+		}
+		_collider = null;
+	}
+
+	// Encloses every child mesh in the graphics object's local space. With no meshes at all, the
+	// result is zero-sized at the graphics object's origin.
+	private static Bounds MeasureMeshes(GameObject graphicsObject)
+	{
+		Bounds maxBounds = new Bounds(Vector3.zero, Vector3.zero);
+		// The first mesh replaces the zero-size starting bounds so the origin is not pulled into
+		// the box.
+		bool bSeeded = false;
+		foreach (MeshFilter meshFilter in graphicsObject.GetComponentsInChildren<MeshFilter>())
+		{
+			Bounds meshBounds = ToLocalBounds(meshFilter.sharedMesh.bounds, meshFilter.transform, graphicsObject.transform);
+			if (bSeeded)
+			{
+				maxBounds.Encapsulate(meshBounds);
+			}
+			else
+			{
+				maxBounds = meshBounds;
+				bSeeded = true;
+			}
+		}
+		return maxBounds;
+	}
+
 	/// <summary>
 	/// Re-expresses a mesh's bounds in the 'to' transform's local space. It carries the centre and
 	/// all eight corners from 'from' space to world space and then into 'to' space, and encloses
